A background position that pairs the keyword center with another component loses part of what the author wrote. "left center", "20px center" and "top center" all end up as 50% 50%, and "center 20px" puts the 20px on the horizontal axis.

Please support center as one half of a pair. It should centre only the axis the other component does not claim, and a length after center should be the vertical position. These are everyday style sheet values, and images now land in the wrong place. A lone center, "center center", and center followed by an edge keyword must keep their present results.

The position is built one component at a time, with a `State` value carrying what the previous component did. The keyword center ignores that value completely. It writes 50% to both `horizontal` and `vertical` and then sets the state to `State.Undefined`, as though nothing had been read. That is right for a lone center, but it makes center unreliable in a pair, in two different ways depending on whether it comes second or first.

When center comes second, it overwrites the axis that was just set. For "left center", the first keyword puts 0% on the horizontal axis and leaves `State.Horizontal`; center then replaces that with 50%, so the result is 50% 50% where 0% 50% is meant. "20px center" loses its 20px in the same way, and "top center" loses its 0% on the vertical axis. The information needed to avoid this is already there, because the state says which axis is taken.

When center comes first, the loss is in the state. After "center" in "center 20px" the state is `State.Undefined`, and the check for non-keywords sends a value to the horizontal axis in exactly that state. The 20px therefore replaces the horizontal 50%, and the result is 20px 50%. In a pair of this form the first value is the horizontal one, so it should be 50% 20px.

For the first half I let center look at the state before writing. After `State.Horizontal` it sets only `vertical`, after `State.Vertical` it sets only `horizontal`, and otherwise it sets both as it does today. "left center" then gives 0% 50%, "20px center" gives 20px 50%, and "top center" gives 50% 0%. I move the state to the axis center has just filled, so it still names the axis set last.

For the second half, the state has to tell a leading center apart from a fresh start. I considered leaving `State.Horizontal` behind after a leading center, since that would steer the next length to the vertical axis. But center has no axis of its own at that point, and recording one would be a small lie: in "center center" the second keyword would look like a vertical one, and a later reader would have to work out why. A separate `Center` member says what happened. The non-keyword check compares only with `State.Undefined`, so that condition can stand as it is and a length after center takes the vertical path.

The pairs that already work have to stay put. "center left" still begins with 50% on both axes, and the edge keyword then replaces its own axis, giving 0% 50%. "center center" goes through the both-axes branch twice and stays at 50% 50%. A lone center also stays at 50% 50%, because both axes already hold that value and a 50% default for a missing axis cannot alter it. Pairs without center, such as "10px 20px", never reach the changed branch or the new state.

The enum is private, so the extra member is invisible outside the class, and no signature changes. The results do change for callers, which is the point. Besides the background position property, a fit position property also builds its value through this constructor, so it gets the same corrected pairs. That is probably welcome, as the pairs read the same way there. Pairs that claim one axis twice, such as "left right", are a separate question and I leave them alone.

A test should pin `Horizontal` and `Vertical` for "left center", "top center", "20px center" and "center 20px", which are the four shapes that change. Next to them belong "center", "center center", "center left" and "center top", to hold the present results. The case most worth having is "center 20px", because it depends on the state left behind and not only on which axes center writes. The comments on the state, the constructor and the non-keyword rule need to describe the new behaviour too.

@@ -12,12 +12,14 @@
 internal class BackgroundPosition : ComponentValue
 {
     /// <summary>
-    /// Records which axis the last component set. Undefined means nothing has been set yet, or the
-    /// last keyword was center.
+    /// Records which axis the last component set. Undefined means nothing has been set yet. Center
+    /// means the first component was center: both axes hold 50%, and the next component may still
+    /// replace one of them.
     /// </summary>
     private enum State
     {
         Undefined,
+        Center,
         Horizontal,
         Vertical
     }
@@ -29,6 +31,9 @@
     /// One component: "top" gives state Vertical, so the horizontal axis gets 50% and the result is
     /// 50% 0%. Two components: "10px 20px" puts 10px on the horizontal axis (state Undefined) and
     /// then 20px on the vertical axis (state Horizontal).
+    /// In a pair, center applies to the axis that the other component does not claim: "left center"
+    /// and "center left" both give 0% 50%, and "top center" gives 50% 0%. A length keeps its place
+    /// in the pair: "20px center" gives 20px 50% and "center 20px" gives 50% 20px.
     /// </summary>
     internal BackgroundPosition(IList<ComponentValue2> components) : base(ComponentValue2.wiv())
     {
@@ -71,9 +76,25 @@
                 state = State.Horizontal;
                 return;
             case TokenType.KeywordCenter:
-                horizontal = new CssLength(50f, CssUnitType.Percent);
-                vertical = new CssLength(50f, CssUnitType.Percent);
-                state = State.Undefined;
+                if (state == State.Horizontal)
+                {
+                    // The horizontal axis is already taken, so center can only mean the vertical one.
+                    vertical = new CssLength(50f, CssUnitType.Percent);
+                    state = State.Vertical;
+                }
+                else if (state == State.Vertical)
+                {
+                    // The vertical axis is already taken, so center can only mean the horizontal one.
+                    horizontal = new CssLength(50f, CssUnitType.Percent);
+                    state = State.Horizontal;
+                }
+                else
+                {
+                    // No axis is claimed yet. Center both; a following component replaces its own axis.
+                    horizontal = new CssLength(50f, CssUnitType.Percent);
+                    vertical = new CssLength(50f, CssUnitType.Percent);
+                    state = State.Center;
+                }
                 return;
             case TokenType.KeywordRight:
                 horizontal = new CssLength(100f, CssUnitType.Percent);
@@ -89,8 +110,9 @@
                 return;
         }
 
-        // A non-keyword goes to the horizontal axis only when no axis has been set yet; any later
-        // one goes to the vertical axis.
+        // A non-keyword goes to the horizontal axis only when it is the first component; any later
+        // one goes to the vertical axis. That includes one after center, which then keeps its 50%
+        // on the horizontal axis.
         if (state == State.Undefined)
         {
             horizontal = CssLength.__n5feceb66ffc86f38d952786c(new NumberParser(true).__n5feceb66ffc86f38d952786c(component));
